ListBooking and BookingDetails accept any booking and business together and never check that they belong to each other. A mismatched pair quietly shows one business's name, contact details and list price against another business's booking. Such a mix-up should fail loudly, with a message naming the ids involved.

Both constructors take a Booking and a Business as separate arguments and flatten them into one view. ListBooking copies business.name and business.ID next to the booking's own fields. BookingDetails copies the business's name, email, phone, address and price next to the booking's price. Neither compares booking.businessId with business.ID, and booking.businessId exists and is an int. If a caller looks up the wrong business, the view still builds. The user then sees a list row that links to the wrong business, or a details page that compares the asking price with another business's standard price. Nothing signals the error.

The mismatch can be detected here, because this code holds both objects together. So I want each constructor to check first and throw an ArgumentException before it copies anything. The message should name the booking id, the business the booking belongs to, and the business that was passed. I use nameof(business) as the parameter name, because the business is the argument that does not fit. I considered correcting the mismatch silently, for example by taking businessId from the booking, but that would still show another business's name and prices. Failing is the honest result. I put the check inline in both constructors rather than in a shared helper, because the classes are independent and each check is only a few lines.

A matched pair behaves exactly as before. Callers such as the list-building code in ControllerUtility probably already pair each booking with its own business, so they should not start throwing. That still needs a check wherever lists are assembled. A null booking or business still fails with a NullReferenceException, now at the comparison instead of the first assignment that reads it. A test should cover a matched pair building normally, and a mismatched pair throwing with the expected message and a ParamName of "business".

Take booking 7 with businessId 3, passed with business 5. Today ListBooking returns businessId 5 with business 5's name, and BookingDetails sets standardPrice to business 5's price. Under the new lines both constructors throw ArgumentException with "Booking 7 belongs to business 3, not business 5.". Booking 7 passed with business 3 builds the same views as today.

@@ -131,6 +131,13 @@
         public LastResponder responder { get; set; }
         public ListBooking(Booking booking, Business business)
         {
+            // A business other than the booking's own would put the wrong name and id on the row.
+            if (booking.businessId != business.ID)
+            {
+                throw new ArgumentException(
+                    $"Booking {booking.ID} belongs to business {booking.businessId}, not business {business.ID}.",
+                    nameof(business));
+            }
             this.customerName = booking.name;
             this.businessName = business.name;
             this.eventType = (int) booking.eventType;
@@ -178,6 +185,14 @@
 
         public BookingDetails(Booking booking, Business business)
         {
+            // A business other than the booking's own would show its contact details and list
+            // price against this booking.
+            if (booking.businessId != business.ID)
+            {
+                throw new ArgumentException(
+                    $"Booking {booking.ID} belongs to business {booking.businessId}, not business {business.ID}.",
+                    nameof(business));
+            }
             this.id = booking.ID;
             this.customerName = booking.name;
             this.customerEmail = String.IsNullOrEmpty(booking.email) ? "N/A": booking.email;
